The cooldown-wait scenario action can only wait out the whole cooldown of a WaitTime quest. Scenarios such as tutorials and scripted sequences sometimes need the same wait but with a ceiling: continue once the cooldown passes or once a fixed number of seconds has gone by since the state was entered, whichever comes first. Today that requires a second timer action running in parallel. The action should have an optional upper limit on its wait, set per state. The limit should be off by default so existing scenarios behave exactly as they do now.

On enter, the action checks that the quest exists and has type WaitTime, subscribes to QuestModelChanged and evaluates right away. The handler computes the finish moment as TimeQuestStart plus SecondsToUnlock. If that moment is strictly earlier than CurrentTimeUtc, the action unsubscribes, cancels the timer and finishes. Otherwise it cancels any pending TimedOut call and arms a new one for the seconds that remain. Every path therefore runs toward a single finish moment that comes only from the quest's cooldown. A scenario has no way to say "but no longer than N seconds".

The cleanest fix is to fold the cap into that finish moment. Everything after the computation of timeFinishes (the strict comparison, cancelling before re-arming, the float delta, TimedOut calling Finish) already handles one target moment correctly. If the target becomes the earlier of the cooldown end and a deadline, all of that works unchanged. I prefer this to a second, independent RuntimeTimer call. A second callback would need its own cancel on every exit path in the handler and in OnDerivedExit. It would also need its own handling when it fires after the quest has already finished. One timer with one target avoids all of that.

The deadline has to be relative to entering the state, not to each evaluation. QuestModelChanged runs on every model change. Computing "now plus N" there would push the cap back each time the model changes, and a busy model could postpone it indefinitely. So OnDerivedEnter records the deadline once, after validation and before subscribing, so the first evaluation already sees it. When the option is off, the deadline is DateTime.MaxValue. The handler then only needs one comparison, with no separate enabled check, and the cooldown always wins. A re-entered state gets a fresh deadline because the value is assigned on every enter.

The option is a plain public float named MaxWaitSeconds, next to QuestId, in the same style. It defaults to 0, and zero or negative means unbounded, so every existing scenario keeps today's behaviour with no data changes. I keep it a plain field rather than a PlayMaker variable type because QuestId is a plain field too. I do not add a tooltip attribute: both UnityEngine and HutongGames.PlayMaker are imported, and the short name would be ambiguous. A summary comment describes the option instead. Storing a DateTime field needs `using System;`. That import brings in no clash with Debug, which is used here and comes from UnityEngine. The file header describes the finish condition, so it has to mention the cap as well.

Here is an example. A quest started 3000 s ago has SecondsToUnlock 3600. Today the action arms TimedOut for 600.0 seconds. With MaxWaitSeconds at 0, the deadline is DateTime.MaxValue, so timeFinishes stays unchanged and the delay is again 600.0 seconds. With MaxWaitSeconds at 120, the deadline is entry time plus 120 s, which is earlier than the cooldown end. timeFinishes becomes that deadline and the delay is 120.0 seconds. Suppose the model then changes 60 s later with the same quest data. The handler re-arms the timer with the remaining 60.0 seconds, not 120, because the deadline was fixed on enter.

Now the edge cases. If the cooldown has already passed on enter, timeFinishes is in the past whatever the cap is, so the action finishes at once as before. If a model change shortens the cooldown below the cap, the cooldown wins again. Wrong-type or missing quests still finish through the existing early returns, and the deadline does not matter for them. CurrentTimeUtc is probably a DateTime, since it is compared directly with the result of AddSeconds, so adding the float seconds works through the implicit conversion to double. An absurdly large MaxWaitSeconds could push AddSeconds past the DateTime range. Realistic designer values stay far below that, so I leave it unguarded.

The existing comment about the strict comparison and the zero delay stays accurate. When the capped finish moment equals the current time, the else branch still arms a zero delay. The QuestModelChanged summary also stays true, because a changed start time or duration still reschedules, now toward the earlier of the two moments.

A test should fake the time provider and the timer. It should check that MaxWaitSeconds of 0 and -5 arm exactly the cooldown remainder. It should check that a cap smaller than the remainder arms the cap, and that a later model change arms the deadline minus the elapsed time. It should also check that a cap larger than the remainder changes nothing, and that re-entering the state resets the deadline.

@@ -1,10 +1,13 @@
 /*
  * Scenario action that finishes once a WaitTime quest's cooldown has passed, that is, its start
- * time plus SecondsToUnlock. Entering validates the quest, subscribes to QuestModelChanged and
- * evaluates at once. Each evaluation either finishes or re-arms a single RuntimeTimer call to
- * TimedOut for the seconds that remain. Paths that end the wait cancel the timer, and
- * OnDerivedExit clears both the model subscription and the timer.
+ * time plus SecondsToUnlock, or, when MaxWaitSeconds is positive, once that many seconds have
+ * passed since entering, whichever comes first. Entering validates the quest, records the wait
+ * deadline, subscribes to QuestModelChanged and evaluates at once. Each evaluation either
+ * finishes or re-arms a single RuntimeTimer call to TimedOut for the seconds that remain. Paths
+ * that end the wait cancel the timer, and OnDerivedExit clears both the model subscription and
+ * the timer.
  */
+using System;
 using DRARITEC.Patrol.Commands;
 using DRARITEC.Patrol.Data.Definition;
 using DRARITEC.Patrol.Data.Models;
@@ -23,6 +26,17 @@
     {
         [RequiredField]
         public string QuestId;
+
+        /// <summary>
+        /// Upper bound, in seconds from entering the state, on how long the action waits. The
+        /// action finishes at whichever comes first: the end of the quest cooldown or this limit.
+        /// Zero or a negative value keeps the wait unbounded, which is the default.
+        /// </summary>
+        public float MaxWaitSeconds;
+
+        // Moment recorded on enter after which the action stops waiting regardless of the
+        // cooldown; DateTime.MaxValue when MaxWaitSeconds does not set a limit.
+        private DateTime _waitDeadline;
 
         [Dependency]
         public QuestsModel QuestsModel { private get; set; }
@@ -48,6 +62,10 @@
                 Finish();
                 return;
             }
+            // The deadline is fixed here, so later model changes do not push it back.
+            _waitDeadline = MaxWaitSeconds > 0f
+                ? CurrentTimeProvider.CurrentTimeUtc.AddSeconds(MaxWaitSeconds)
+                : DateTime.MaxValue;
             QuestsModel.QuestModelChanged += QuestModelChanged;
 
             QuestModelChanged();
@@ -78,6 +96,12 @@
             }
 
             var timeFinishes = quest.CooldownParam.TimeQuestStart.AddSeconds(quest.CooldownParam.SecondsToUnlock);
+            // A wait limit recorded on enter that comes before the cooldown end becomes the
+            // finish moment instead.
+            if (_waitDeadline < timeFinishes)
+            {
+                timeFinishes = _waitDeadline;
+            }
             var currentTime = CurrentTimeProvider.CurrentTimeUtc;
             // The comparison is strictly earlier, so when the finish time equals the current time
             // the else branch arms the timer with a delay of 0.
